The lot screen for a shipment line states the same rules several times over. The exact lot number match is written out separately for the requested total, for copying earlier load quantities with and without date checking, and for checking and spreading a confirmed amount. The grid's visible columns repeat the same heading and width settings. A change to one copy can easily miss the others, and the screen would then disagree with itself. Each rule should be stated once, and quantities, headings, widths, messages and row order should all stay exactly as they are today.

The form works on one list, OnaylananSevkiyatLotlari, and keeps asking it the same question: which rows carry exactly this lot number? That question is spelled out as a fresh Where expression for the İSTENEN MKT total, twice in the loop that copies YuklenecekMiktar from SevkiyatLotlari, and twice more when an amount is confirmed. The copies agree today, but nothing keeps them in agreement.

That matters because these places depend on each other. The total shown to the user, the limit the typed amount is checked against, and the rows that receive the amount must all describe the same set. If someone later made the match ignore case in the limit check but not in the loop below it, an amount could be accepted and then spread over no rows at all. I want that set to have a single definition.

I therefore add a small private method, LotSatirlari, which takes a lot number and returns the matching rows as a list in list order. It returns a List rather than a lazy sequence because the copying and spreading loops already call ToList before they walk the rows, so they keep working on a snapshot. For the displayed total the extra list makes no difference to the result: the same Miktar values are summed in the same order.

The copying loop gains the most. At present it branches on clsTools.User.LotTakibindeTarihKontroluOlacak and holds two nearly identical inner loops, whose only difference is the additional SKT comparison. The real rule is that a row with the right lot number takes the value unless date checking is on and the dates differ. I write that as one loop over LotSatirlari(item.LotNo) with one condition: date checking is off, or itemLot.SKT equals item.SKT.

Take an input entry for lot A1 with a load quantity of 4 and an expiry of 1 May, and two loaded A1 rows expiring on 1 May and 1 June. With date checking on, the present first branch selects only the May row, so the rows end up with 4 and 0 if they start at 0. The new loop visits both, finds the dates equal for May and different for June, and leaves the same 4 and 0. With date checking off, the present second branch gives 4 and 4, and the new condition is true for both rows, so it gives 4 and 4 as well.

I consider giving the lookup an optional date and letting it decide about date checking itself. I reject that because the total and the confirmation match on lot number alone, whatever the setting. Putting the date rule inside the shared lookup would either change those two places or require a parameter to switch it off. The date comparison belongs to the copying step, so it stays there.

Confirming an amount uses the match twice, once for the sum in the limit check and once for the rows to fill. I take the rows once into satirlar and use them for both, which makes it plain that the limit and the filling refer to the same rows. The comparison remains greater than or equal, so an amount equal to the total is still accepted and a larger one still reaches the refusal branch.

The body of that loop also says one thing in two branches: a row gets the smaller of what is left and its own quantity, and what is left shrinks by that much. Math.Min expresses this directly. When the remainder is not above item.Miktar, the present code stores the remainder and sets miktar to 0; subtracting the remainder from itself gives the same 0. I hold the share in a local, yuklenecek, so that the subtraction uses the computed value and does not read the property back.

With rows of 5 and 3 and an amount of 7, the present lines see 7 > 5, store 5 and keep 2, then store 2 and set the remainder to 0. The new lines take min(7, 5) = 5, leave 2, then take min(2, 3) = 2 and leave 0. An amount of 4 gives 4 and 0 either way, so later rows are still overwritten with zero once the amount is used up. An amount of 5 falls in the else branch for the first row today and also gives 5 and 0 under both versions.

One detail in that loop must not move. pnlMiktar is hidden inside the loop, so it closes only when at least one row matches. With no matching rows and an amount of 0, the sum is 0, the check passes, the loop does nothing and the panel stays as it was. Lifting the assignment out would look tidier but would close the panel in that case, so I leave it where it is.

The grid has the same kind of repetition on a smaller scale: positions 2, 4, 5 and 11 each set HeaderText and Width in their own block. A second helper, KolonAyarla, sets both from its arguments, and each position shrinks to one call carrying its heading and width. The SKT column still gets 60 or 0 depending on date checking, and it keeps its date format. The final else, which only sets the width to 0, stays separate: it assigns no heading, and passing one through the helper would be a new assignment for hidden columns. A table of positions would be an alternative, but the conditional width and the format of column 11 would need exceptions in it.

Both helpers are private, so nothing changes for code that opens the form. The shipment screen reads OnaylananSevkiyatLotlari after the dialog and sums YuklenecekMiktar into YM, so the per-row values are what a test should pin down. Useful cases are two rows of one lot with different dates under both settings of date checking, and amounts below, equal to and between the row quantities, plus one above the total that must leave the rows untouched.

@@ -83,12 +83,19 @@
                     txtMiktar.SelectAll();
                     // The requested total adds up every row with exactly this lot number: rows of
                     // 5 and 3 for lot A1 show İSTENEN MKT: 8.
-                    lblBilgi.Text = string.Format("LOT NO : {0}\r\nİSTENEN MKT: {1}", item.LotNo, OnaylananSevkiyatLotlari.Where(x => x.LotNo == item.LotNo).Sum(X => X.Miktar));
+                    lblBilgi.Text = string.Format("LOT NO : {0}\r\nİSTENEN MKT: {1}", item.LotNo, LotSatirlari(item.LotNo).Sum(X => X.Miktar));
                     pnlMiktar.Visible = true;
                 }
             }
             if (!durum)
                 new frmMessagaBox(frmMessagaBox.gelisTipi.Uyari, "OKUTULAN BARKOD LİSTEDE BULUNAMADI.").ShowDialog();
+        }
+        /// <summary>
+        /// Rows of the working list that have exactly this lot number, in list order.
+        /// </summary>
+        private List<clsSeriLot> LotSatirlari(string lotNo)
+        {
+            return this.OnaylananSevkiyatLotlari.Where(x => x.LotNo == lotNo).ToList();
         }
         private void frmSevkiyatLotlari_Load(object sender, EventArgs e)
         {
@@ -128,19 +135,10 @@
             // value. For example, lot A1 with 4 in the input sets 4 on both A1 rows.
             foreach (var item in SevkiyatLotlari)
             {
-                if (clsTools.User.LotTakibindeTarihKontroluOlacak)
-                {
-                    foreach (var itemLot in OnaylananSevkiyatLotlari.Where(x => x.LotNo == item.LotNo && x.SKT == item.SKT).ToList())
-                    {
+                foreach (var itemLot in LotSatirlari(item.LotNo))
+                {
+                    if (!clsTools.User.LotTakibindeTarihKontroluOlacak || itemLot.SKT == item.SKT)
                         itemLot.YuklenecekMiktar = item.YuklenecekMiktar;
-                    }
-                }
-                else
-                {
-                    foreach (var itemLot in OnaylananSevkiyatLotlari.Where(x => x.LotNo == item.LotNo).ToList())
-                    {
-                        itemLot.YuklenecekMiktar = item.YuklenecekMiktar;
-                    }                
                 }
             }
 
@@ -167,29 +165,16 @@
             {
                 DataGridTextBoxColumn dataGridTextBoxColumn = new DataGridTextBoxColumn();
                 if (i == 2)
-                {
-                    dataGridTextBoxColumn.Width = 70;
-                    dataGridTextBoxColumn.HeaderText = "LOT NO";
-                }
+                    KolonAyarla(dataGridTextBoxColumn, "LOT NO", 70);
                 else if (i == 4)
-                {
-                    dataGridTextBoxColumn.Width = 60;
-                    dataGridTextBoxColumn.HeaderText = "İM";
-                }
+                    KolonAyarla(dataGridTextBoxColumn, "İM", 60);
                 else if (i == 5)
-                {
-                    dataGridTextBoxColumn.HeaderText = "YM";
-                    dataGridTextBoxColumn.Width = 60;
-                }
+                    KolonAyarla(dataGridTextBoxColumn, "YM", 60);
                 else if (i == 11)
                 {
-                    dataGridTextBoxColumn.HeaderText = "SKT";
                     // The expiry column appears only when date checking is on, which matches the
                     // rule used when load quantities are copied in Load.
-                    if (clsTools.User.LotTakibindeTarihKontroluOlacak)
-                        dataGridTextBoxColumn.Width = 60;
-                    else
-                        dataGridTextBoxColumn.Width = 0;
+                    KolonAyarla(dataGridTextBoxColumn, "SKT", clsTools.User.LotTakibindeTarihKontroluOlacak ? 60 : 0);
                     dataGridTextBoxColumn.Format = "dd/MM/yyyy";
                 }
                 else
@@ -199,6 +184,14 @@
                 i++;
             }
             this.dataGrid1.TableStyles.Add(dataGridTableStyle);
+        }
+        /// <summary>
+        /// Sets the heading and width of one grid column; a width of 0 hides it.
+        /// </summary>
+        private void KolonAyarla(DataGridTextBoxColumn kolon, string baslik, int genislik)
+        {
+            kolon.HeaderText = baslik;
+            kolon.Width = genislik;
         }
         private void menuItem1_Click(object sender, EventArgs e)
         {
@@ -433,21 +426,16 @@
             double miktar;
             // A trailing AnaChar is trimmed so that input ending in it still converts.
             miktar = clsExtension._ToDoubleR(txtMiktar.Text.TrimEnd(clsTools.AnaChar));
-            if (this.OnaylananSevkiyatLotlari.Where(X => X.LotNo == txtLotNo.Text).Sum(X => X.Miktar) >= miktar)
-            {
-                foreach (var item in this.OnaylananSevkiyatLotlari.Where(x => x.LotNo == txtLotNo.Text).ToList())
+            List<clsSeriLot> satirlar = LotSatirlari(txtLotNo.Text);
+            if (satirlar.Sum(X => X.Miktar) >= miktar)
+            {
+                foreach (var item in satirlar)
                 {
                     pnlMiktar.Visible = false;
-                    if (miktar > item.Miktar)
-                    {
-                        item.YuklenecekMiktar = item.Miktar;
-                        miktar -= item.Miktar;
-                    }
-                    else
-                    {
-                        item.YuklenecekMiktar = miktar;
-                        miktar = 0;
-                    }
+                    // Each row takes what is left, up to its own quantity.
+                    double yuklenecek = Math.Min(miktar, item.Miktar);
+                    item.YuklenecekMiktar = yuklenecek;
+                    miktar -= yuklenecek;
                 }
             }
             else
